Players who join a room late do not see the sweat or campfire-hold face of characters that are already in that state. Both are sent once, when they change, and only to the players in the room at that moment. A newcomer therefore sees a neutral face until the owner's state happens to change again. The owning client should remember its current sweat and campfire-hold states and send them to anyone who joins afterwards, with enough delay that the newcomer is ready to receive them. One-off events such as bites, ignitions and spore bombs should not be replayed.

The relay sends every expression event with `RpcTarget.Others`. That target reaches the players in the room at the moment of the call and nobody who joins later. For the one-off events this is correct. A zombie bite, a campfire ignition, a spore bomb explosion or a knockback is a moment, and a player who missed it has nothing to catch up on. Sweat and campfire hold are different because they are states. `SendSweatState(view, true)` turns sweat on until a later `SendSweatState(view, false)`. `SendCampfireHoldState(view, true, eyes, mouth)` sets a held face until `SendCampfireHoldState(view, false, 0, 0)`. A player who joins between those two calls never receives the first one, so the owner's face looks neutral to them for the whole span.

Nothing on the receiving side can fix this. The handlers apply exactly what arrives and hold no knowledge of the owner's state. The only place that knows the current state is the owning client, and the relay on the owner's view is already the piece that sends it. That makes the relay the natural place to remember the state and replay it.

PUN does offer buffered targets such as `OthersBuffered` as an alternative. I am not taking it. A buffered RPC stays in the room's server-side buffer, so every sweat toggle would pile up and a newcomer would replay the whole on/off history in order. It also changes what the server stores for this protocol, which I do not want to touch. Remembering only the latest state on the owner and sending it directly to the new player keeps the wire traffic to at most two targeted calls per join. The existing RPC names and argument lists stay exactly as they are.

To learn when a player joins, the relay needs room callbacks. I will derive it from `MonoBehaviourPunCallbacks` in place of `MonoBehaviour`. That class registers itself as a callback target in its own `OnEnable` and `OnDisable`, and the relay defines neither, so nothing clashes. It also exposes `OnPlayerEnteredRoom` as a virtual method to override. The relay keeps its private `Awake`. `[DisallowMultipleComponent]` and the `GetComponent<ScoutPhotonRelay>()` lookup in `EnsureForView` still work. The game probably defines its own global `Player` type, and a global type would win over an imported `Photon.Realtime` one. For that reason I write `Photon.Realtime.Player` in full rather than add a using for it. The coroutine needs `System.Collections` for `IEnumerator`, so that import goes in.

The state lives on the relay instance as four fields: `lastSweatActive`, `lastCampfireHeld`, `lastCampfireEyesIndex` and `lastCampfireMouthIndex`. Both senders are static, but after `IsLiveOwnedView` passes they already obtain the relay through `EnsureForView`. I will keep that relay in a local and write the fields before calling `view.RPC`. I record before the send on purpose. The recorded value is the owner's actual state, so a throw while sending to the current players should not stop a later joiner from getting it. The return values do not change. `SendSweatState` still returns true only when `view.RPC` did not throw, and it still returns false when the view is not live and owned or no relay could be ensured. In those false cases nothing is recorded, because the early returns come first.

Every client holds a relay on every character's view, so `OnPlayerEnteredRoom` fires on all of them. Only the owner should replay, so the override resolves the view the same way the RPC handlers do and requires `IsLiveOwnedView`. It also returns at once when neither state is active. A newcomer already starts without sweat and without a held face, so sending `false` would only add traffic. When there is something to send, the override starts a coroutine rather than sending right away.

The delay matters because of how the receiver works. PUN delivers an RPC to a method on a component of the target view. On the remote side this relay is attached dynamically, probably when the newcomer's expression code first meets each character. An RPC that arrives before the newcomer's copy of the character carries a relay would find no receiver. I will wait `LateJoinResyncDelaySeconds`, set to 3 seconds, measured in real time so a paused or scaled timescale does not stretch it. After the wait the coroutine checks `IsLiveOwnedView` again, because the owner may have left the room or lost the view meanwhile. It also checks that `PhotonNetwork.CurrentRoom.GetPlayer(newPlayer.ActorNumber)` still finds the newcomer, so nothing is sent to someone who left during those seconds.

The coroutine reads the fields after the wait, not at join time. If the owner stops sweating during the delay, the newcomer receives nothing stale. Sweat is sent as `view.RPC(SweatRpcName, newPlayer, true)`. The hold is sent with the recorded eye and mouth indices, in the same argument order that `ES_RPC_ApplyCampfireHold` declares. Each send gets its own try and catch, so a failure on the sweat call does not also cost the campfire call. Both failures are logged at error level with the ViewID and actor number, in the style of the existing senders.

Here is one example. The owner calls `SendSweatState(view, true)` while one other player is in the room, and then a second player joins. Today the second player never receives `ES_RPC_ApplySweatState`, and their copy of the character shows no sweat. With the new code the owner's relay has `lastSweatActive` true. About three seconds after the join it sends `ES_RPC_ApplySweatState(true)` to that one player only. The remote handler sees a view that is not its own and applies it to the overlay controller as usual.

Here is a second example. The owner holds a campfire with eyes 2 and mouth 5, and a player joins. The newcomer later receives `ES_RPC_ApplyCampfireHold(true, 2, 5)`, which reaches `SetCampfireHoldFace` unchanged. If the owner has already let go, the last call was `SendCampfireHoldState(view, false, 0, 0)`. That leaves `lastCampfireHeld` false, and the join produces no hold RPC.

There are a few edge cases. If the owner's state changed while it was not in a room, `IsLiveOwnedView` rejected that send and nothing was recorded. The replay then reflects the last state the owner actually sent from inside a room. The relay is probably re-ensured and the state re-sent on the next change, which closes that gap. Starting a coroutine needs an active relay. The callback only fires while the relay is enabled, and if the object is deactivated during the wait, Unity stops the coroutine, which is the desired outcome. Several players joining close together each get their own coroutine and their own targeted sends.

Several comments have to follow the change. The file header says each sender sends to the other clients, and it should now also say that sweat and campfire hold are remembered and replayed to later joiners. The class summary should explain the new base class. The sweat and campfire sender summaries should mention that the state is recorded. The receiving handlers, the slip detector and the Harmony patches do not change.

A test should pin down four things. An owner relay with sweat active sends exactly one sweat RPC to the joining player after the delay. An owner relay whose recorded states are inactive sends nothing. A relay on a view the local client does not own sends nothing, even with fields set. A state change during the delay is what gets replayed. The existing tests that call `ES_RPC_ApplySweatState` directly on a relay should keep passing, because the handler is untouched.

@@ -2,12 +2,14 @@
  * Lets facial-expression events made on the owning client (sweat, zombie bite, campfire hold and
  * ignition, spore bomb explosion and knockback) reach other players as Photon PUN RPCs and be
  * applied there, and detects slips. Each sender checks that the view is live and owned locally,
- * makes sure a relay sits on that view, and sends to the other clients. Each receiving handler
+ * makes sure a relay sits on that view, and sends to the other clients. The sweat and campfire hold
+ * states are also remembered on the owner and replayed to players who join later. Each receiving handler
  * drops calls on the owning client, finds the Character, and passes the event to the expression
  * code. The sliding state is read through a method found once by reflection. Harmony postfixes on
  * the banana peel and jellyfish triggers route those slips to the same slip expression.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using BepInEx;
@@ -23,8 +25,11 @@
 /// Only one relay may sit on a GameObject, so EnsureForView can find the existing one with
 /// GetComponent instead of stacking copies.
 /// </summary>
+/// It derives from MonoBehaviourPunCallbacks so the owner's relay hears when a player joins the room
+/// and can replay its held states to that player.
+/// </summary>
 [DisallowMultipleComponent]
-public sealed class ScoutPhotonRelay : MonoBehaviour
+public sealed class ScoutPhotonRelay : MonoBehaviourPunCallbacks
 {
     /// <summary>
     /// PUN finds RPCs by method name, so each of these strings must match its [PunRPC] method below
@@ -39,6 +44,22 @@
 
     private const string SporeBombExplosionRpcName = "ES_RPC_NotifySporeBombExplosion";
     private const string SporeBombKnockbackRpcName = "ES_RPC_ApplySporeBombKnockback";
+
+    /// <summary>
+    /// How long the owner waits after a player joins before replaying its held states, giving the
+    /// newcomer time to load the character and attach its own relay so the RPC has a receiver.
+    /// </summary>
+    private const float LateJoinResyncDelaySeconds = 3f;
+
+    /// <summary>
+    /// The last sweat and campfire-hold states sent through this relay on the owning client. They
+    /// are replayed to players who join afterwards, because RpcTarget.Others reaches only the
+    /// players already in the room. The one-off events are not remembered.
+    /// </summary>
+    private bool lastSweatActive;
+    private bool lastCampfireHeld;
+    private int lastCampfireEyesIndex;
+    private int lastCampfireMouthIndex;
 
     /// <summary>
     /// Set in Awake and replaced by EnsureForView when the view changes; the RPC handlers fall back
@@ -156,12 +177,15 @@
 
     /// <summary>
     /// Returns true only when view.RPC did not throw. RpcTarget.Others leaves the sender out, so
-    /// the local client does not run its own handler through this path.
+    /// the local client does not run its own handler through this path. The state is remembered
+    /// before the send, so a player who joins later still receives it even if this send throws.
     /// </summary>
     internal static bool SendSweatState(PhotonView view, bool active)
     {
         if (!IsLiveOwnedView(view)) return false;
-        if (EnsureForView(view) == null) return false;
+        ScoutPhotonRelay relay = EnsureForView(view);
+        if (relay == null) return false;
+        relay.lastSweatActive = active;
 
         try
         {
@@ -199,11 +223,17 @@
 
     /// <summary>
     /// The eye and mouth indices are sent as given, with no range check here, and reach
-    /// SetCampfireHoldFace unchanged.
+    /// SetCampfireHoldFace unchanged. Like sweat, the hold state is remembered for late joiners
+    /// before the send.
     /// </summary>
     internal static bool SendCampfireHoldState(PhotonView view, bool held, int eyesIndex, int mouthIndex)
     {
-        if (!IsLiveOwnedView(view) || EnsureForView(view) == null) return false;
+        if (!IsLiveOwnedView(view)) return false;
+        ScoutPhotonRelay relay = EnsureForView(view);
+        if (relay == null) return false;
+        relay.lastCampfireHeld = held;
+        relay.lastCampfireEyesIndex = eyesIndex;
+        relay.lastCampfireMouthIndex = mouthIndex;
         try
         {
             view.RPC(CampfireHoldRpcName, RpcTarget.Others, held, eyesIndex, mouthIndex);
@@ -288,6 +318,55 @@
         if (character == null) character = GetComponentInParent<Character>();
         if (character == null) character = GetComponentInChildren<Character>(true);
         return character;
+    }
+
+    /// <summary>
+    /// Runs on every client for every relay, but only the relay on a live view owned here replays
+    /// anything. Nothing is sent when neither state is active, since a newcomer already starts
+    /// without sweat and without a campfire hold face.
+    /// </summary>
+    public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
+    {
+        base.OnPlayerEnteredRoom(newPlayer);
+        if (newPlayer == null || !(lastSweatActive || lastCampfireHeld)) return;
+        PhotonView view = cachedView != null ? cachedView : GetComponent<PhotonView>();
+        if (!IsLiveOwnedView(view)) return;
+        StartCoroutine(ReplayStateToLateJoiner(newPlayer));
+    }
+
+    private IEnumerator ReplayStateToLateJoiner(Photon.Realtime.Player newPlayer)
+    {
+        yield return new WaitForSecondsRealtime(LateJoinResyncDelaySeconds);
+
+        // The view and the states are read again after the wait, so an owner that left or changed
+        // state during the delay does not send anything stale.
+        PhotonView view = cachedView != null ? cachedView : GetComponent<PhotonView>();
+        if (!IsLiveOwnedView(view)) yield break;
+        if (PhotonNetwork.CurrentRoom == null || PhotonNetwork.CurrentRoom.GetPlayer(newPlayer.ActorNumber) == null) yield break;
+
+        if (lastSweatActive)
+        {
+            try
+            {
+                view.RPC(SweatRpcName, newPlayer, true);
+            }
+            catch (Exception ex)
+            {
+                ScoutMouthAnimationPlugin.Log?.LogError("[SweatNetwork] Late-join sweat replay failed for ViewID " + view.ViewID + ", actor " + newPlayer.ActorNumber + ": " + ex);
+            }
+        }
+
+        if (lastCampfireHeld)
+        {
+            try
+            {
+                view.RPC(CampfireHoldRpcName, newPlayer, lastCampfireHeld, lastCampfireEyesIndex, lastCampfireMouthIndex);
+            }
+            catch (Exception ex)
+            {
+                ScoutMouthAnimationPlugin.Log?.LogError("[CampfireExpression] Late-join hold replay failed for ViewID " + view.ViewID + ", actor " + newPlayer.ActorNumber + ": " + ex);
+            }
+        }
     }
 
     /// <summary>
